The fullscreen gallery takes a list of images, but its view model only offers a selected index to bind to. A popup cannot show which image out of how many is on screen, and it has no ready way to step to the neighbouring image from a button. Please let the gallery offer previous and next stepping that stops at both ends, tell whether a neighbour exists in each direction, and give a short position text such as "2 / 5" that stays empty for a single image. All of this, and the bound image list itself, should refresh when the list is replaced or the selection moves.

The gallery's browsing state is two values: GalleryItems, the list of URLs the caller supplies, and SelectedGalleryIndex, a zero-based index that raises a change notification when it moves. Everything a viewer would want to know about where they are in the set has to be derived from those two. Nothing does that derivation at present, so a popup that wants a counter or a pair of arrows has to combine a list count with an index on its own, and handle the ends itself.

The second half of the need is less obvious. GalleryItems is a plain auto-property, so assigning it tells bindings nothing. That works as long as the caller fills it before the popup binds, which is probably how it is used. A text like "2 / 5" depends on the count as much as on the index, though, so as soon as the position becomes bindable, a silent list assignment leaves it stale. The property therefore needs a real setter that announces the change.

I put the logic in the view model and not in the popup's markup or code-behind. The view model already owns both values, and the popup's actions are already exposed as commands, CommandCloseGallery among them. Two more commands, CommandPreviousImage and CommandNextImage, fit that pattern, and each getter returns a fresh Command in the same way. A converter could build the text, but it would still need to listen to both properties, and the stepping would live somewhere else with its own copy of the bounds.

All the new members rest on one question: is a given number a valid index into the current list? IsGalleryIndex answers it, returning false for a list that has not been set, for a negative number and for anything at or past the count. HasPreviousImage asks it about the selected index minus one and HasNextImage about the index plus one. StepGallery asks it about the target before moving. Because availability and movement share the same test, an arrow that is reported as available always works, and one reported as unavailable never moves anything.

Take five URLs with SelectedGalleryIndex at 0. Today a popup can read the 0 and the list and nothing more. With the new members GalleryPosition reads "1 / 5", HasPreviousImage is false and HasNextImage is true. Running CommandNextImage sets the index to 1, the existing setter raises its notification, and the position becomes "2 / 5" with both directions open. At index 4 the text is "5 / 5", HasNextImage is false, and running CommandNextImage again leaves the index at 4.

I stop at the ends instead of wrapping round. Wrapping is pleasant in some galleries, but it makes the availability flags meaningless, and jumping from the last image to the first could surprise a viewer if the popup animates index changes. A single image is the other everyday case: the comment on GalleryItems says ItemDetailsViewModel passes a list holding one banner URL. There "1 / 1" would be noise, so GalleryPosition is empty unless the list holds more than one item, and both flags are false. A popup can bind all three without a special case for banners.

An index that does not fit the list needs some thought. RecognitionViewModel and the Wikipedia lookup page both obtain this view model from the service container, and whether they get a new instance each time depends on the registration, which still has to be checked. If an instance is reused, an index of 3 could meet a list of two. I do not reset the index when the list changes, because a caller may set the index first and the list afterwards, and a reset would throw that choice away. In the mismatch the position is empty and both flags are false, which is honest, and none of the new members throws. An index of -1 also gives an empty position, while next leads to the first image.

The GalleryItems setter deliberately has no equality check, unlike the one on SelectedGalleryIndex. A caller may refill the same list object and assign it again, and comparing references would then skip the refresh just when the count has changed. The price is an occasional redundant notification. A list that is altered in place without being assigned again does not refresh the text; that would require watching the collection, which seems too much for a popup whose list is handed over by its opener. The property keeps its name, type and public accessors, so existing assignments compile and store what they do now.

The three derived values all depend on the same list and index, so OnGalleryPositionChanged raises them as a group, and both setters call it. That avoids two lists of names drifting apart. The popup's markup still has to bind to the new members before anyone sees arrows or a counter; until then the only observable difference is the notifications for GalleryItems and the derived names. The comment at the top of the file describes what the class offers, so it gains a sentence on stepping and position.

Tests should pin the ends and the notifications. With five items, stepping back from 0 and forward from 4 must leave the index alone, and a step in the middle must move by exactly one and raise the position and both flags. A single item, no list at all, and an index past the end should each give an empty position. Assigning a new list must raise GalleryItems and the derived names while leaving SelectedGalleryIndex as it was.

@@ -2,6 +2,8 @@
  * Backs a fullscreen gallery popup for a list of image URLs that the caller places in
  * GalleryItems, with an optional OnClose callback. CommandCloseGallery closes the popup and runs
  * OnClose one second later. It clears OnClose first, so each assigned callback fires at most once.
+ * CommandPreviousImage and CommandNextImage step through the list and stop at its ends;
+ * GalleryPosition, HasPreviousImage and HasNextImage describe the current place in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         }
     }
 
+    public ICommand CommandPreviousImage
+    {
+        get
+        {
+            return new Command(() => StepGallery(-1));
+        }
+    }
+
+    public ICommand CommandNextImage
+    {
+        get
+        {
+            return new Command(() => StepGallery(1));
+        }
+    }
+
     public ICommand CommandCloseGallery
     {
         get
@@ -65,10 +83,21 @@
         }
     }
 
+    private IList<string> _GalleryItems;
     /// <summary>
     /// Set by whoever opens the popup; ItemDetailsViewModel passes a list holding one banner URL.
     /// </summary>
-    public IList<string> GalleryItems { get; set; }
+    public IList<string> GalleryItems
+    {
+        get => _GalleryItems;
+        set
+        {
+            // No equality check: the same list may be refilled and assigned again.
+            _GalleryItems = value;
+            OnPropertyChanged(nameof(GalleryItems));
+            OnGalleryPositionChanged();
+        }
+    }
 
     public Action OnClose { get; set; }
 
@@ -82,12 +111,45 @@
             {
                 _SelectedGalleryIndex = value;
                 OnPropertyChanged(nameof(SelectedGalleryIndex));
+                OnGalleryPositionChanged();
             }
         }
     }
+
+    /// <summary>
+    /// Text like "2 / 5"; empty for a single image or when the index does not fit the list.
+    /// </summary>
+    public string GalleryPosition => IsGalleryIndex(SelectedGalleryIndex) && GalleryItems.Count > 1
+        ? $"{SelectedGalleryIndex + 1} / {GalleryItems.Count}"
+        : string.Empty;
+
+    public bool HasPreviousImage => IsGalleryIndex(SelectedGalleryIndex - 1);
+
+    public bool HasNextImage => IsGalleryIndex(SelectedGalleryIndex + 1);
 
     public GalleryViewModel(NavigationViewModel navModel) : base(navModel)
     {
     }
 
+    private void StepGallery(int step)
+    {
+        var index = SelectedGalleryIndex + step;
+        if (IsGalleryIndex(index))
+        {
+            SelectedGalleryIndex = index;
+        }
+    }
+
+    private bool IsGalleryIndex(int index)
+    {
+        return GalleryItems != null && index >= 0 && index < GalleryItems.Count;
+    }
+
+    private void OnGalleryPositionChanged()
+    {
+        OnPropertyChanged(nameof(GalleryPosition));
+        OnPropertyChanged(nameof(HasPreviousImage));
+        OnPropertyChanged(nameof(HasNextImage));
+    }
+
 }
